When a station's PLC stays silent, every call to the upload reset or to the weighing read begins its own endless series of resends. A second call made while the first is still unanswered leaves two series running for the same step, both sending and both clearing the one reply flag they share. The longer the silence, the more redundant traffic builds up. For each step, only the most recent request that was actually sent should go on being resent. A call should still block for about three seconds at most, resends should still continue until a reply arrives, and failures should still be logged without a retry.

Both steps have the same shape today. WriteFpUpLoadOFF sets isFpUpLoadOFF to false, sends, polls the flag thirty times with a 100 ms sleep between checks, and looks at it once more. If it is still false, it starts a BackgroundWorker whose only job is to call WriteFpUpLoadOFF again. GetWeighingData does the same with isWeighingData. Each pass schedules the next one, so a single call keeps sending until something sets the flag.

The trouble is that a pass has no idea whether another one is already under way for the same step. These methods are called from several places: the station's main code and its code-behind both start the upload reset, and the handshake code starts both steps. If the PLC is slow or disconnected, a second call while the first is unanswered is quite ordinary, and each such call adds a resend series that lasts until a reply arrives.

Take a silent PLC, with one call to WriteFpUpLoadOFF at second 0 and another at second 5, ignoring the small cost of sending. The present code sends at 0 and 3 for the first call, at 5 for the second, then at 6, 8, 9, 11 and so on, because both series keep their own three-second rhythm. A third call adds a third rhythm. Nothing brings the number back down until the flag turns true.

The shared flag makes it slightly worse. Every pass begins by clearing it. If the reply to the second call lands just before the first series starts another pass, that pass can wipe the flag before the second call's next poll sees it. The second call then goes on waiting for a reply it has already had, and relies on the first series to be answered instead.

What I want is a notion of which request is current. I give each step a small counter object, RequestTurn. A call takes a number after its first send, and its resend loop carries on only while that number is still the latest. In the same example the sends become 0, 3, 5, 8, 11: at second 6 the first loop finds that number 2 has been handed out, and stops before clearing the flag or sending anything.

The position of Take matters. The obvious choice is to take the number on entry, but then a new call that fails to send would silence the older loop and leave nobody resending. So the number is taken only once the send method has returned true. If the second call throws while looking up a device or sending, it logs the exception, returns, and the first loop continues as if nothing had happened.

That choice leaves a narrow window. While the second call is inside its send, the first loop can still pass its check, clear the flag and send once more. I accept this because that pass also sends a request, and its reply sets the same flag, so the worst outcome is one redundant send. Closing the window would mean holding a lock across the protocol call, and if replies are delivered on a thread that needs the same lock, that could deadlock. An extra send is much cheaper.

I also considered letting a new call simply join a loop that is already running and send nothing itself. That would reduce traffic further, but the caller today gets an immediate send, and for the write step the values may well have changed since the last pass. Keeping the immediate send and retiring the older loop gives callers what they have now. Resends go through the same send method on every pass, so its lookups are repeated each time, just as they are when the whole method is called again.

Since the wait and the resend are duplicated almost word for word, adding the counter twice would be the wrong move. I put them in RequestUntilReplied and WaitForReply, and the existing bodies become SendUpLoadOffRequest and SendWeighingRequest, which return true after sending and false after logging an exception. WriteFpUpLoadOFF and GetWeighingData keep their names and signatures, so no call site has to change.

The error behaviour carries over through that return value. An exception in the present code goes to the catch, is logged, and no worker is started. With the new arrangement a false result ends RequestUntilReplied before it waits, or ends the loop if it happens during a resend. I am deliberately not retrying after exceptions: a missing group or device title would fail on every pass and fill the error log.

Timing for the caller stays the same. The first attempt still happens on the calling thread and blocks it for up to 3000 ms. The present code creates a Task for the polling and immediately waits on it, which holds the caller for the whole poll anyway, so I poll directly with Thread.Sleep. WaitForReply counts from 0 in steps of 100 while below 3000, giving the same thirty checks, and its final return covers the check that the present code makes after the wait. With the Task gone, the Tasks import has no use left here.

The resends move from a new BackgroundWorker every three seconds to one worker that loops. When a reply arrives during a wait, WaitForReply returns true and the worker finishes. An older call that is still in its first wait when a newer one takes over keeps waiting as it does now: either the shared flag turns true and it returns, or it times out and its worker finds at the first check that it is outdated. I leave that wait at full length so that a blocked caller does not come back earlier than it would today.

The counters are instance fields with initialisers, so they exist before the constructor body runs, which matters because construction code probably leads to the upload reset. The two steps have separate counters, so a weighing read never cancels an upload reset. One thing still to check is that the two reply flags are per station instance rather than static; if they were static, stations would already be sharing replies today, and this work would neither cure nor worsen that. The weighing flag is set by a read handler that needs no change.

A test needs a fake protocol object that records sends and replies on demand. It should pin down four things: two overlapping unanswered calls settle into one series, a reply stops the sending, a second call whose send throws leaves the first series running, and the two steps do not cancel each other. It is also worth asserting that an unanswered call returns after about three seconds, and that a reply during the first wait means no worker resends at all.

@@ -1,11 +1,11 @@
 /*
  * Runs two steps of a PLC exchange for one station over FatekProtocolYH objects: WriteFpUpLoadOFF
  * writes one register and clears two interaction bits, and GetWeighingData reads the weighing
- * addresses. Each method clears a shared flag, sends its request, then blocks while polling that
+ * addresses. Each step clears a shared flag, sends its request, then blocks while polling that
  * flag every 100 ms for about three seconds. FpUpLoadOFF_WriteMixedDataComplete sets the flag that
- * the write waits on. If a flag is still false after the wait, the method starts itself again on a
- * BackgroundWorker thread, so the request is resent until a reply arrives. Exceptions are logged
- * and not rethrown.
+ * the write waits on. If a flag is still false after the wait, RequestUntilReplied resends on one
+ * BackgroundWorker thread until a reply arrives or a newer call of the same step has sent its own
+ * request and taken over. Exceptions are logged and not rethrown.
  */
 using DeviceService;
 using System;
@@ -17,7 +17,6 @@
 using System.ComponentModel;
 using AutoScale.Business.Common.SystemClass;
 using System.Threading;
-using System.Threading.Tasks;
 using AutoScale.Model;
 using Common;
 using AutoScale.BLL;
@@ -32,9 +31,42 @@
     {
         #region 顺控程序炉外
         /// <summary>
+        /// Time one request waits for its reply, and the pause between two checks, in milliseconds.
+        /// </summary>
+        const int ReplyTimeoutMs = 3000;
+        const int ReplyPollMs = 100;
+        /// <summary>
+        /// Numbers the requests of one step, so that a resend loop can tell whether a newer
+        /// request has taken over.
+        /// </summary>
+        class RequestTurn
+        {
+            int latest;
+
+            public int Take()
+            {
+                return Interlocked.Increment(ref latest);
+            }
+
+            public bool IsLatest(int turn)
+            {
+                return Interlocked.CompareExchange(ref latest, 0, 0) == turn;
+            }
+        }
+        // One counter per step: a weighing read never cancels an upload reset.
+        readonly RequestTurn upLoadOffTurn = new RequestTurn();
+        readonly RequestTurn weighingTurn = new RequestTurn();
+        /// <summary>
         /// 获取上传资料确认信号(或复归) OFF
         /// </summary>
         void WriteFpUpLoadOFF()
+        {
+            RequestUntilReplied(upLoadOffTurn, SendUpLoadOffRequest, () => isFpUpLoadOFF);
+        }
+        /// <summary>
+        /// Sends the OFF write once. Returns false if it failed; the exception is then logged.
+        /// </summary>
+        bool SendUpLoadOffRequest()
         {
             try
             {
@@ -43,7 +75,7 @@
                 isFpUpLoadOFF = false;
                 #region 写OFF
                 // If a group or device title is missing, FirstOrDefault yields null and the
-                // dereference throws; the catch logs it and the method ends without a retry.
+                // dereference throws; the catch logs it and returns false, so no resend follows.
                 Device NextMeasurementFlag = deviceService.listGroups.Where(g => g.Name == "OtherParametersSetting").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "NextMeasurementFlag").FirstOrDefault();
                 Device INUpLoad = deviceService.listGroups.Where(g => g.Name == "Interaction").ToList().FirstOrDefault().listDevices.Where(t => t.Title == "INUpLoad").FirstOrDefault();
                 // All three addresses go in one WW write: NextMeasurementFlag gets meteringControl
@@ -57,58 +89,17 @@
 				});
                 
                 #endregion
-                #region 等待
-                using (Task t = new Task(() =>
-                    {
-                        // The loop runs for i = 0 to 29, so the flag is checked 30 times, 100 ms
-                        // apart, for a timeout of about 3000 ms.
-                        for (int i = 0; i * 100 < int.Parse("3000"); i++)
-                        {
-                            if (isFpUpLoadOFF)
-                                return;
-                            Thread.Sleep(100);
-                        }
-                    }))
-                {
-                    t.Start();
-                    // Wait blocks the calling thread for the whole poll, up to about three
-                    // seconds.
-                    t.Wait();
-                }
-                #endregion
-                #region 超时重发
-                // On timeout the whole method runs again on a worker thread, which clears the flag
-                // and rewrites the same values. Each retry waits again, so resends repeat about
-                // every three seconds until the flag turns true.
-                if (!isFpUpLoadOFF)
-                {
-                    using (BackgroundWorker b = new BackgroundWorker())
-                    {
-                        b.DoWork += delegate
-                        {
-                            WriteFpUpLoadOFF();
-                        };
-                        b.RunWorkerCompleted += (o, ea) =>
-                        {
-                            b.Dispose();
-                        };
-                        b.RunWorkerAsync();
-                    }
-                }
-                else
-                {
-                    return;
-                }
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
-            }
-        }
-        /// <summary>
-        /// Setting isFpUpLoadOFF here ends the polling loop in WriteFpUpLoadOFF and stops its
-        /// retries. Each returned point is then logged with its value passed through Convert16To10.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Setting isFpUpLoadOFF here ends the wait started by WriteFpUpLoadOFF and stops its
+        /// resends. Each returned point is then logged with its value passed through Convert16To10.
         /// </summary>
         void FpUpLoadOFF_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
@@ -137,6 +128,13 @@
         /// </summary>
         void GetWeighingData()
         {
+            RequestUntilReplied(weighingTurn, SendWeighingRequest, () => isWeighingData);
+        }                   //获取工作指示 调用方法
+        /// <summary>
+        /// Sends the weighing read once. Returns false if it failed; the exception is then logged.
+        /// </summary>
+        bool SendWeighingRequest()
+        {
             try
             {
                 // Cleared before the read, so only a reply that arrives after this request can end
@@ -144,7 +142,7 @@
                 isWeighingData = false;
                 #region 读数据
                 // A missing "GetWeighing" group leaves g null, so the loop throws; the catch logs
-                // it and no retry happens.
+                // it and returns false, so no resend follows.
                 Group g = deviceService.listGroups.Where(n => n.Name == "GetWeighing").FirstOrDefault();
                 string str1 = "";
                 // Only devices titled "01" through "24" are used, joined in list order. For
@@ -189,52 +187,65 @@
                 ((FatekProtocolYH)FpUpLoad).ReadMixedData(deviceService.IP, int.Parse(deviceService.Port),
                     deviceService.StationNo, CommandCode.WR, str1.Split(','));
                 #endregion
-                #region 等待
-                using (Task t = new Task(() =>
-                {
-                    // Same timing as the write: 30 checks, 100 ms apart, about three seconds in
-                    // all.
-                    for (int i = 0; i * 100 < int.Parse("3000"); i++)
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 发送请求并等待回复，超时后在后台重发
+        /// The first attempt blocks the caller for up to ReplyTimeoutMs. Resends run on one worker
+        /// until a reply arrives, a send fails, or a newer request of the same step takes over.
+        /// </summary>
+        void RequestUntilReplied(RequestTurn turn, Func<bool> send, Func<bool> hasReply)
+        {
+            try
+            {
+                if (!send())
+                    return;
+                // Taken only after a successful send, so a call that fails to send does not stop
+                // the resends of an older one.
+                int myTurn = turn.Take();
+                if (WaitForReply(hasReply))
+                    return;
+                BackgroundWorker b = new BackgroundWorker();
+                b.DoWork += delegate
+                {
+                    // Checked before each send, because sending also clears the shared flag.
+                    while (turn.IsLatest(myTurn))
                     {
-                        if (isWeighingData)
+                        if (!send() || WaitForReply(hasReply))
                             return;
-                        Thread.Sleep(100);
                     }
-                }))
-                {
-                    t.Start();
-                    t.Wait();
-                }
-                #endregion
-                #region 超时重发
-                // If isWeighingData is still false, the read is reissued on a worker thread and
-                // repeats until a reply sets the flag.
-                if (!isWeighingData)
-                {
-                    using (BackgroundWorker b = new BackgroundWorker())
-                    {
-                        b.DoWork += delegate
-                        {
-                            GetWeighingData();
-                        };
-                        b.RunWorkerCompleted += (o, ea) =>
-                        {
-                            b.Dispose();
-                        };
-                        b.RunWorkerAsync();
-                    }
-                }
-                else
-                {
-                    return;
-                }
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
-            }
-        }                   //获取工作指示 调用方法
+                };
+                b.RunWorkerCompleted += (o, ea) =>
+                {
+                    b.Dispose();
+                };
+                b.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
+        }
+        /// <summary>
+        /// Blocks the calling thread until the reply flag is set or ReplyTimeoutMs has passed.
+        /// </summary>
+        bool WaitForReply(Func<bool> hasReply)
+        {
+            for (int waited = 0; waited < ReplyTimeoutMs; waited += ReplyPollMs)
+            {
+                if (hasReply())
+                    return true;
+                Thread.Sleep(ReplyPollMs);
+            }
+            // A reply may have arrived during the last pause.
+            return hasReply();
+        }
         #endregion
     }
 }
